When a room's packed mesh data is bad, nothing in the log explains it. A missing vertex or index buffer makes the room silently absent, a cut-off buffer ends in a bare BitConverter exception, and a wrong vertex count, NaN coordinates or indices pointing outside the vertices go by without a word from us. Please have room construction report each of these in the Unity log with the numbers needed to find the bad data. Sound rooms must log nothing, and what gets built, returned early or thrown must stay exactly as it is today.

The constructor takes whatever the dictionary holds on trust. If nsVertices.bytes or nsIndices.bytes is null it simply returns, and the comment above the first check says that unityMesh and unityGameObject then stay unassigned. From the outside this is a hole in the map with no trace of its cause. Whoever looks into it has to step through the constructor to learn which of the two buffers was empty, so those two returns are the first places that need a voice.

The second weakness is length. The vertex loop advances 20 bytes at a time and reads five floats at each stop, so any length that is not a multiple of 20 runs past the end on the last stop. BitConverter then throws, and its message speaks about an array and a start index, not about rooms or vertices. The index loop has the same trait with its two-byte step: an odd length makes the last ToInt16 call fail.

The third weakness makes no noise in this code at all. ToInt16 is signed, so a stored index above 32767 comes out negative and goes into tris as it is. An index equal to or above the number of vertices goes in just as easily. Unity probably complains when such a list reaches the mesh, but its complaint cannot say how many indices are wrong or that the sign is the likely reason. This code knows both.

Coordinates have a similar gap. The floats go from BitConverter straight into vList and uvList, so a NaN or an infinity in the data becomes part of the mesh. What follows is usually a bounds or culling oddity that shows up far from here. Counting those vertices while they are being read is cheap, and it ties the symptom back to the room data while the connection can still be made.

I want this to be diagnosis only. Throwing on bad data, skipping bad triangles or trimming left-over bytes would each change what a damaged room looks like, and that is a separate decision. So the two early returns stay, the loops read the same bytes in the same order, and BitConverter still throws where it throws today. The only new effect is text in the log, written before the failure wherever a failure is coming.

That ordering decides where the length check goes. It has to run ahead of the vertex loop, because once the loop meets a cut-off vertex nothing after it runs. I check both buffers' lengths at that single point, so a room whose vertices and indices are both cut short gets both reports even though only the vertex read gets to throw. A check of the index length placed just before the index loop would lose that.

Take 50 vertex bytes with a declared count of 3. Today the loop stops at 0, 20 and 40; at 40 it reads x and y, then the read of z at 48 throws, because only two bytes remain. With the check in place the log first says that 50 vertex bytes hold 2 whole vertices and 10 left-over bytes, then that vertcount is 3 but the bytes hold 2 whole vertices. After that the same exception arrives from the same read, now with an explanation above it.

For the indices, take a room of 45000 vertices with one triangle stored as 0, 1 and 40000. Today tris receives 0, 1 and -25536 without comment. Afterwards tris holds the same three numbers, and an error says that 1 of 3 indices falls outside the 45000 vertices, with 1 negative and 0 too high, the first being -25536 at position 2. Because a negative is present, the message also says that stored values above 32767 are read as negative, which points directly at the cause.

I keep it to one message per kind of problem for each room. Logging inside the loops would be simpler to write, but a badly exported room could have thousands of bad indices, and a flood like that hides the very line one needs. A count plus the first offender and its position is enough to open the data at the right spot. For coordinates a count of affected vertices will do, since the usual question is whether it is one stray vertex or all of them.

On severity, a cut-off buffer, an out-of-range index and a non-finite coordinate are plainly corrupt data, so they go out as errors. A missing buffer, a declared count that disagrees with the bytes and indices that leave an incomplete triangle go out as warnings. The missing buffer is the debatable one, because a room with no vertices may be legitimate. I still warn, since no game object results, but the vertex message carries numVertices, so a declared 0 is easy to tell from lost geometry.

Some boundaries deserve care. An index equal to the vertex count is already outside, so the comparison is at or above, and I use vList.Count rather than the declared count because the list is what the mesh really receives. Empty but non-null buffers with a declared count of 0 pass every check and stay silent. A dictionary without one of the entries probably yields a null object, on which reading bytes fails as it does now; I leave that alone, as it is a different failure from an empty buffer.

Since the checks depend on the 20-byte and two-byte sizes, I give those sizes names and let the loops use the same names. Otherwise the layout would be written down twice, and a later change of format could leave the diagnostics describing the old one. The values are the same, so the reads do not move. The checks themselves go into private static methods, which keeps the constructor readable and makes it evident that they touch no state of the instance.

The cost is small. Each vertex gets five finiteness tests and the indices get one more pass over a list already in memory; message strings are built only when there is something to report. Nothing changes for callers either: the constructor keeps its signature and its base material type, and the unexplored room material, which casts its instance to RenderableInstanceRoom, still gets the same type. The one thing someone may notice is new console output for rooms that were already faulty.

A test should build a small sound room, say four vertices in 80 bytes with indices 0, 1, 2, 0, 2, 3, and assert that nothing is logged. Then it should pin one fault at a time: each null buffer, the 50-byte case including its exception, an odd index length, a count mismatch, a NaN coordinate, an index of 4 in that four-vertex room, and a stored 40000. Unity's test runner fails on unexpected errors, so the faulty cases need to declare the expected ones, including any that the engine probably raises itself.

@@ -15,6 +15,11 @@
     private float m_normalStrength;
     private Matrix2x2 m_rotation = new Matrix2x2();
 
+    // Sizes in the packed buffers, shared by the loops that read them and the checks that log.
+    private const int BytesPerVertex = 20;
+    private const int BytesPerIndex = 2;
+    private const string LogPrefix = "RenderableInstanceRoom: ";
+
     public RenderableInstanceRoom(NSDictionary mesh) : base(MaterialType.eMaterialRoomUnexplored)
 	{
         m_lightDirection = new Vector3(-0.2f, -0.2f, -1.0f);
@@ -31,12 +36,16 @@
         // game object, so unityMesh and unityGameObject stay unassigned.
         if (nsVertices.bytes == null)
         {
+            Debug.LogWarning(LogPrefix + "the vertex bytes are missing (vertcount is " + numVertices
+                + "), so no mesh or game object is built.");
             return;
         }
 
         NSData nsIndices = (NSData)mesh.objectForKey("indices");
         if (nsIndices.bytes == null)
         {
+            Debug.LogWarning(LogPrefix + "the index bytes are missing (vertcount is " + numVertices
+                + "), so no mesh or game object is built.");
             return;
         }
 
@@ -47,15 +56,25 @@
         System.Collections.Generic.List<Vector3> nList = new System.Collections.Generic.List<Vector3>();
         System.Collections.Generic.List<Vector4> tList = new System.Collections.Generic.List<Vector4>();
 
+        // Checked ahead of both loops, as BitConverter throws on a vertex or index cut short.
+        logBufferLengthProblems(numVertices, nsVertices.bytes.Length, nsIndices.bytes.Length);
+
+        int nonFiniteVertices = 0;
+
         // Each vertex takes 20 bytes: five floats x, y, z, u, v read with BitConverter in the
         // machine's byte order. V is flipped as 1 - v, so a stored 0.25 becomes 0.75.
-        for (int index = 0; index < nsVertices.bytes.Length; index = index + 20)
+        for (int index = 0; index < nsVertices.bytes.Length; index = index + BytesPerVertex)
         {
             float x = System.BitConverter.ToSingle(nsVertices.bytes, index);
             float y = System.BitConverter.ToSingle(nsVertices.bytes, index + 4);
             float z = System.BitConverter.ToSingle(nsVertices.bytes, index + 8);
             float u = System.BitConverter.ToSingle(nsVertices.bytes, index + 12);
             float v = 1f - System.BitConverter.ToSingle(nsVertices.bytes, index + 16);
+
+            if (!isFinite(x) || !isFinite(y) || !isFinite(z) || !isFinite(u) || !isFinite(v))
+            {
+                nonFiniteVertices++;
+            }
 
             vList.Add(new Vector3(x, y, z));
             uvList.Add(new Vector2(u, v));
@@ -69,11 +88,19 @@
 
         // Indices are two bytes each, read as signed 16-bit values; each run of three forms one
         // triangle.
-        for (int index = 0; index < nsIndices.bytes.Length; index = index + 2)
+        for (int index = 0; index < nsIndices.bytes.Length; index = index + BytesPerIndex)
         {
             int indice = System.BitConverter.ToInt16(nsIndices.bytes, index);
             tris.Add(indice);
         }
+
+        if (nonFiniteVertices > 0)
+        {
+            Debug.LogError(LogPrefix + nonFiniteVertices + " of " + vList.Count
+                + " vertices have a NaN or infinite position or texture coordinate.");
+        }
+
+        logIndexRangeProblems(tris, vList.Count);
 
         unityMesh.vertices = vList.ToArray();
         unityMesh.normals = nList.ToArray();
@@ -102,6 +129,85 @@
         m_rotation.m01 = m_rotation.m10 = 0.0f;
 	}
 
+    // Reports buffer lengths that do not fit the layout read by the constructor. It only logs, so
+    // a vertex or index that is cut short still makes BitConverter throw afterwards.
+    private static void logBufferLengthProblems(int declaredVertices, int vertexBytes, int indexBytes)
+    {
+        int wholeVertices = vertexBytes / BytesPerVertex;
+        int wholeIndices = indexBytes / BytesPerIndex;
+
+        if (vertexBytes % BytesPerVertex != 0)
+        {
+            Debug.LogError(LogPrefix + vertexBytes + " vertex bytes hold " + wholeVertices
+                + " whole vertices and " + (vertexBytes % BytesPerVertex) + " left-over bytes.");
+        }
+
+        if (wholeVertices != declaredVertices)
+        {
+            Debug.LogWarning(LogPrefix + "vertcount is " + declaredVertices
+                + " but the vertex bytes hold " + wholeVertices + " whole vertices.");
+        }
+
+        if (indexBytes % BytesPerIndex != 0)
+        {
+            Debug.LogError(LogPrefix + indexBytes + " index bytes end in the middle of an index.");
+        }
+
+        if (wholeIndices % 3 != 0)
+        {
+            Debug.LogWarning(LogPrefix + wholeIndices + " indices leave " + (wholeIndices % 3)
+                + " over after the last whole triangle.");
+        }
+    }
+
+    // Reports indices that point at no vertex, in one message with the first of them.
+    private static void logIndexRangeProblems(System.Collections.Generic.List<int> indices, int vertexCount)
+    {
+        int negative = 0;
+        int tooHigh = 0;
+        int firstBad = -1;
+
+        for (int position = 0; position < indices.Count; position++)
+        {
+            if (indices[position] < 0)
+            {
+                negative++;
+            }
+            else if (indices[position] >= vertexCount)
+            {
+                tooHigh++;
+            }
+            else
+            {
+                continue;
+            }
+
+            if (firstBad < 0)
+            {
+                firstBad = position;
+            }
+        }
+
+        if (firstBad < 0)
+        {
+            return;
+        }
+
+        string message = LogPrefix + (negative + tooHigh) + " of " + indices.Count
+            + " indices fall outside the " + vertexCount + " vertices: " + negative + " negative and "
+            + tooHigh + " too high, the first being " + indices[firstBad] + " at position " + firstBad + ".";
+        if (negative > 0)
+        {
+            message += " Stored values above 32767 are read as negative.";
+        }
+        Debug.LogError(message);
+    }
+
+    private static bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public override void Dispose()
     {
         base.Dispose();
